The widget and collider helpers cannot be placed. Label and Sprite always put the new widget at the parent's origin, so every caller that wants it elsewhere has to move its transform afterwards. Box and Box2D always centre the tap area on the object, so a tap area that should sit off the object's pivot cannot be built with them at all. Obj and Add already take a local position. The widget and box helpers should take placement the same way, and every existing call should still build exactly what it builds today.

Obj and Add both take optional x, y and z, and they are local to the parent because of SetParent(parent, false). Label and Sprite sit on top of Add, but they call it as Add<UILabel>(name, parent) and Add<UISprite>(name, parent). That drops the position, so both widgets always land at the parent's origin. The comment above the Label call says callers that need the widget elsewhere move its transform afterwards. So every positioned label or sprite costs a second statement that reaches back into the transform. The helpers exist to make that kind of boilerplate unnecessary.

Box and Box2D have a similar gap. Box sets size to (width, height, 1) and Box2D sets size to (width, height). Neither touches the collider's centre or offset, so the box is always centred on the object. When the tappable area should sit above or beside the pivot, a builder has to skip the helper and set the collider up by hand. The alternative is to create an extra child object only to carry the box.

The fix that matches the file is to pass placement through as optional trailing parameters. For Label and Sprite these are x, y and z, with the same names, order and defaults of 0 that Obj and Add already use, and they go straight into Add. A caller reading Label("Name", parent, "text", 10, -20) then sees the same shape as Add<T>("Name", parent, 10, -20). For Box I add centerX and centerY and set BoxCollider.center to (centerX, centerY, 0). The depth stays fixed at 1, as the existing comment says, so a z offset for the centre would mean nothing here. For Box2D I add offsetX and offsetY and write them to BoxCollider2D.offset, which is what Unity calls the 2D centre. Both properties are plain UnityEngine members, so no new import is needed.

I considered a Vector3 or Vector2 position parameter instead of separate floats. That would break with Obj and Add, which take loose floats. It would also make the defaults awkward, because a struct parameter cannot carry a non-constant default. Another option is an overload set that leaves the present signatures untouched. But optional parameters appended after the existing ones already keep every current call valid, and two methods per helper would only double what a reader has to scan.

Compatibility rests on putting the new parameters last. Label's text and Sprite's spriteName stay in third position with their "" defaults. Calls such as Label("LabelInput", code.transform), Label("LabelCount", gift.transform), Sprite("Icon", item.transform) and Sprite("Number", go.transform, "num_" + level) compile unchanged and get local position (0, 0, 0), exactly as now. Box(bg.gameObject, 100, 60), Box(go, 1.2f, 1), Box2D(flag, 20, 10) and Box2D(go, 0.6f, 8f) also compile unchanged. A fresh collider's centre and offset already start at zero, so writing zero explicitly leaves them where they were.

For concrete values, take Box(go, 1.2f, 1). Today it gives size (1.2, 1, 1) and the default centre (0, 0, 0), and afterwards it gives the same size with a centre set to (0, 0, 0). Box(go, 100, 60, 0, -10) could not be written before; with the change it gives size (100, 60, 1) and centre (0, -10, 0), so the box's lower edge sits 40 below the origin instead of 30. For a widget, Label("Title", parent, "Hi", 0, 120) produces a label whose localPosition is (0, 120, 0) relative to parent. That holds whatever the parent's world position is, because Add goes through Obj's SetParent(parent, false).

The comment inside Label, which says the widget sits at the parent's origin and callers move it afterwards, becomes false once Label takes a position. I replace it with one that says x, y and z are local to the parent as in Obj and that the widget sits at the origin when they are left at 0. Sprite gets the matching note. The comment above Box talks only about size. I extend it to say the centre shifts the box off the object's origin and that the box is centred on the object at 0. Box2D has no comment today, so I give it a short one naming the offset.

One edge is worth stating. The centre and offset are in the collider object's own space, like the size, so a scaled object scales the offset too. That is ordinary Unity behaviour and needs no special handling here. Nothing else in the file depends on these helpers, and Prefab, Skeleton and Table stay as they are.

A test should pin the defaults and the pass-through. Label and Sprite called without positions should have localPosition (0, 0, 0) under their parent. With x, y and z given, the local position should equal them even when the parent is placed away from the world origin. Box called without a centre should keep centre (0, 0, 0) and size (width, height, 1). Box called with centerX and centerY should report exactly those values with z 0. Box2D should show the same for offset and size.

@@ -27,35 +27,43 @@
             return Obj(name, parent, x, y, z).AddComponent<T>();
         }
 
-        public static UILabel Label(string name, Transform parent, string text = "")
+        public static UILabel Label(string name, Transform parent, string text = "", float x = 0, float y = 0, float z = 0)
         {
-            // The widget sits at the parent's origin; callers that need it elsewhere move its
-            // transform afterwards.
-            UILabel label = Add<UILabel>(name, parent);
+            // x, y and z are local to the parent, as in Obj, so callers place the label here
+            // instead of moving its transform afterwards; left at 0 the widget sits at the
+            // parent's origin.
+            UILabel label = Add<UILabel>(name, parent, x, y, z);
             label.text = text;
             return label;
         }
 
-        public static UISprite Sprite(string name, Transform parent, string spriteName = "")
+        public static UISprite Sprite(string name, Transform parent, string spriteName = "", float x = 0, float y = 0, float z = 0)
         {
-            UISprite sprite = Add<UISprite>(name, parent);
+            // Placed like Label: x, y and z are local to the parent and default to its origin.
+            UISprite sprite = Add<UISprite>(name, parent, x, y, z);
             sprite.spriteName = spriteName;
             return sprite;
         }
 
-        // A box of the given world size for taps (BoxCollider) on the object.
-        public static BoxCollider Box(GameObject go, float width, float height)
+        // A box of the given world size for taps (BoxCollider) on the object. centerX and centerY
+        // shift the box off the object's origin, in the object's own space, for tap areas that do
+        // not sit on its pivot; left at 0 the box is centred on the object.
+        public static BoxCollider Box(GameObject go, float width, float height, float centerX = 0, float centerY = 0)
         {
             BoxCollider box = go.AddComponent<BoxCollider>();
             // The depth is always 1, so only width and height differ between boxes.
             box.size = new Vector3(width, height, 1);
+            box.center = new Vector3(centerX, centerY, 0);
             return box;
         }
 
-        public static BoxCollider2D Box2D(GameObject go, float width, float height)
+        // The 2D counterpart of Box: offsetX and offsetY move the box off the object's origin the
+        // way centerX and centerY do there; left at 0 the box is centred on the object.
+        public static BoxCollider2D Box2D(GameObject go, float width, float height, float offsetX = 0, float offsetY = 0)
         {
             BoxCollider2D box = go.AddComponent<BoxCollider2D>();
             box.size = new Vector2(width, height);
+            box.offset = new Vector2(offsetX, offsetY);
             return box;
         }
 
